The user window accepts bad or confusing account data without a word. The Add button silently does nothing when a field is missing, so the operator cannot tell why no user appeared. A second user can be added with a name that already exists, and whitespace-only names are accepted. Editing in the grid is just as loose: a name can be blanked or made to match another user, and a level can be set to None or left unset.

Adding and editing should follow the same rules. When something is refused, a message should say why. After a successful add, the form should be ready for the next user.

The window has two ways to write user data. Button_Click inserts a new row, and UserGrid_CellEditEnding updates Name or UserLevel of an existing row by id. They apply different rules. Button_Click checks that UserName.Text and Password.Password are not the empty string and that the selected level is not null and not UserLevels.None. If any check fails, the whole body is skipped and the operator gets no feedback. The grid handler checks nothing: whatever the TextBox holds goes to the Name column, and whatever the ComboBox's SelectedValue is gets cast to int and stored.

That leaves several concrete gaps. A name of three spaces passes the `!= string.Empty` test and is stored as a user called "   ". A second "alice" can be inserted next to an existing one. No code checks for that, and unless the Users table has a unique constraint, which I doubt, the insert simply succeeds. In the grid, clearing the Name cell stores an empty name. Picking None in the level column stores None, the very value Button_Click refuses. If the level combo commits with nothing selected, `(int)Combo.SelectedValue` unboxes null and throws a NullReferenceException straight out of the event handler.

I want one set of rules for both paths. A name must not be blank and must not belong to another user. A level must be chosen and must not be None. Every refusal ends in a message box, the same way the file already reports SQLiteException messages with MessageBox.Show.

For the uniqueness check I need a query. The file already has a pattern for that: open a short-lived SQLiteConnection from ConnectionString inside a using, run a parameterised SQLiteCommand, and close. I'll write a small private helper that counts rows in Users with a given Name, optionally excluding one id. The exclusion matters for the grid. If the operator re-commits a row's own name, say "bob" on id 2, the query must ignore id 2 or it would report bob as taken by bob. For a new user nothing is excluded. I'll pass the id as an object and build the `id <> @id` clause only when it is not null. That avoids inventing a sentinel id like -1, which would rest on an assumption about how SQLite hands out ids. The grid can pass DataRow["id"] straight through, just as the update already does.

The comparison is exact, with plain `=` and no COLLATE NOCASE. The login elsewhere probably compares names exactly, so "Alice" and "alice" are different accounts there, and I don't want this window to be stricter than the program that reads the table. I also won't trim names before storing them. Trimming changes what gets written for names with deliberate spaces, and that is a different decision from refusing names that are nothing but spaces.

For the Add button, I could flatten the compound condition into a chain of early returns inside Button_Click. That would push the rest of the method around for no benefit. Instead I'll move the checks into a second private helper that returns false after showing the specific message: empty name, empty password, missing or None level, or a name already in use. Button_Click then reads `if (NewUserIsValid())` and its insert body stays where it is. The name check is done last because it is the only one that touches the database, so a missing password never costs a query.

In the grid handler, the TextBox branch only applies the name rules when the column header is "Name". A TextBox in the UserLevel column, if the grid ever used one, should not be tested as a name. The ComboBox branch checks SelectedValue for null before unboxing, which removes the crash. It then compares the int against (int)UserLevels.None. I leave the existing unboxing `(int)Combo.SelectedValue` as it is, since it already works for the values the combo currently supplies.

When a problem is found, the update is skipped and a message is shown. The handler still calls GetAllUsers afterwards, as it does today after every committed edit, so the grid throws away the refused text and shows the stored value again. That keeps the existing reload-on-commit behaviour and avoids setting e.Cancel. Setting e.Cancel would leave the cell stuck in edit mode holding a value the operator was just told is invalid. The comment above the reload says it runs even when the edit failed, so I'll extend it to cover refused edits too.

Once the Add path reports duplicates, leaving the fields filled after a successful insert becomes awkward. A second click would now bring up a duplicate-name message for the user that was just created. So I'll track whether ExecuteNonQuery succeeded. When it did, I clear UserName.Text and Password.Password after the reload. The level selection stays, because adding several users at the same level is the common case, and it does not collide with anything. If the insert throws a SQLiteException, the flag stays false and the fields are kept so the operator can correct them.

Two examples. Suppose "alice" is stored with id 3. Today, typing "alice" with a password and a non-None level and clicking Add inserts a second row named alice, and the grid reloads with two alices. With the change, NameExists("alice", null) counts 1, the message `A user named "alice" already exists.` appears, nothing is inserted, and the fields keep their contents. Now edit the Name cell of row 4 to "   " and commit. Today the update writes "   " to id 4. With the change, IsNullOrWhiteSpace catches it, the message "User name cannot be empty." is shown, no update runs, and GetAllUsers restores the old name.

The header comment at the top of the file describes what the window does, so it needs a sentence about these rules, or it becomes incomplete in exactly the area I'm changing. The comment above Button_Click says a failed click does nothing, which will no longer be true, so it has to be rewritten. The comment above the reload in the grid handler needs the small extension mentioned earlier. The public surface stays the same. The UserWindow constructor signature, RemoveCommand, Remove_Execute and userLevels are untouched, so the Shell that constructs the window with a project path and shows it as a dialog keeps working unchanged. Remove_Execute has nothing to validate and I leave it alone.

The behaviour a caller or operator notices is this. Whitespace-only names are now refused when adding. The Add button explains itself instead of staying silent. Duplicate names are refused on both paths. None or an empty level can no longer be set in the grid, and an empty level no longer crashes the handler. The name and password boxes empty themselves after a successful add.

A test should pin down these cases: adding a duplicate name is refused; re-committing a row's own unchanged name is accepted, which exercises the id exclusion; renaming a row to another row's name is refused; a whitespace-only name is refused on both paths; setting the level to None in the grid leaves the stored level unchanged; a null SelectedValue produces a message rather than an exception; and after a successful add the name and password boxes are empty while the level selection remains.

@@ -2,7 +2,9 @@
  * Manages user accounts in the Users table of DB\data.sqlite under the project folder. The grid
  * shows each user's id, Name and UserLevel, and a committed edit to Name or UserLevel is written
  * back by id. Button_Click adds a user with a name, password and level, and RemoveCommand runs
- * Remove_Execute to delete a user by id. After every change the grid is reloaded from a fresh
+ * Remove_Execute to delete a user by id. A name must be non-blank and unused by any other user,
+ * and a level must be chosen and not None, both when adding and when editing in the grid; a
+ * refused entry is explained in a message box. After every change the grid is reloaded from a fresh
  * query, and each database call uses its own short-lived connection.
  */
 using System.ComponentModel;
@@ -82,36 +84,63 @@
                     if ((e.Column.Header.ToString() == "Name") || (e.Column.Header.ToString() == "UserLevel"))
                     {
                         object value = null;
+                        string problem = null;
                         // Text edits are saved as strings; a ComboBox value is cast to int and
                         // then saved as its string form.
                         if (e.EditingElement is TextBox)
+                        {
                             value = (e.EditingElement as TextBox).Text;
+                            // A name must not be blank and must not belong to another user.
+                            if (e.Column.Header.ToString() == "Name")
+                            {
+                                if (string.IsNullOrWhiteSpace((string)value))
+                                    problem = "User name cannot be empty.";
+                                else if (NameExists((string)value, DataRow["id"]))
+                                    problem = string.Format("A user named \"{0}\" already exists.", value);
+                            }
+                        }
                         else if (e.EditingElement is ComboBox)
                         {
                             ComboBox Combo = e.EditingElement as ComboBox;
-                            value = (int)Combo.SelectedValue;
-                        }
-
-                        using (sQLiteConnection = new SQLiteConnection(ConnectionString))
-                        {
-                            sQLiteConnection.Open();
-                            SQLiteCommand sQLiteCommand = new SQLiteCommand("update Users SET " + e.Column.Header.ToString() + " = @value where id = @id", sQLiteConnection);
-                            sQLiteCommand.Parameters.AddWithValue("@value", value.ToString());
-                            // The id column of the edited row selects the record to change.
-                            sQLiteCommand.Parameters.AddWithValue("@id", DataRow["id"]);
-                            try
+                            // The same levels are accepted as when adding a user: one must be
+                            // chosen and it cannot be None.
+                            if (Combo.SelectedValue == null)
+                                problem = "Select a user level other than None.";
+                            else
                             {
-                                sQLiteCommand.ExecuteNonQuery();
+                                value = (int)Combo.SelectedValue;
+                                if ((int)value == (int)UserLevels.None)
+                                    problem = "Select a user level other than None.";
                             }
-                            catch (SQLiteException ex)
+                        }
+
+                        if (problem != null)
+                        {
+                            MessageBox.Show(problem);
+                        }
+                        else
+                        {
+                            using (sQLiteConnection = new SQLiteConnection(ConnectionString))
                             {
-                                MessageBox.Show(ex.Message);
+                                sQLiteConnection.Open();
+                                SQLiteCommand sQLiteCommand = new SQLiteCommand("update Users SET " + e.Column.Header.ToString() + " = @value where id = @id", sQLiteConnection);
+                                sQLiteCommand.Parameters.AddWithValue("@value", value.ToString());
+                                // The id column of the edited row selects the record to change.
+                                sQLiteCommand.Parameters.AddWithValue("@id", DataRow["id"]);
+                                try
+                                {
+                                    sQLiteCommand.ExecuteNonQuery();
+                                }
+                                catch (SQLiteException ex)
+                                {
+                                    MessageBox.Show(ex.Message);
+                                }
+                                sQLiteConnection.Close();
                             }
-                            sQLiteConnection.Close();
-                        }
-
-                        // Reloading after each committed edit, even one that failed, makes the
-                        // grid show what is actually stored.
+                        }
+
+                        // Reloading after each committed edit, even one that failed or was
+                        // refused, makes the grid show what is actually stored.
                         GetAllUsers();
                     }
                 }
@@ -138,6 +167,57 @@
         }
 
         /// <summary>
+        /// Tells whether a user with exactly this name is stored, ignoring the row whose id is
+        /// excludedId; pass null to look at every row.
+        /// </summary>
+        private bool NameExists(string name, object excludedId)
+        {
+            using (sQLiteConnection = new SQLiteConnection(ConnectionString))
+            {
+                sQLiteConnection.Open();
+                string query = "select count(*) from Users where Name = @name";
+                if (excludedId != null)
+                    query += " and id <> @id";
+                SQLiteCommand sQLiteCommand = new SQLiteCommand(query, sQLiteConnection);
+                sQLiteCommand.Parameters.AddWithValue("@name", name);
+                if (excludedId != null)
+                    sQLiteCommand.Parameters.AddWithValue("@id", excludedId);
+                long count = System.Convert.ToInt64(sQLiteCommand.ExecuteScalar());
+                sQLiteConnection.Close();
+                return count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields for a new user and says in a message box what is wrong, so a click
+        /// never fails silently. The name is checked against the database last.
+        /// </summary>
+        private bool NewUserIsValid()
+        {
+            if (string.IsNullOrWhiteSpace(UserName.Text))
+            {
+                MessageBox.Show("User name cannot be empty.");
+                return false;
+            }
+            if (Password.Password == string.Empty)
+            {
+                MessageBox.Show("Password cannot be empty.");
+                return false;
+            }
+            if (UserLevel.SelectedItem == null || (UserLevels)UserLevel.SelectedItem == UserLevels.None)
+            {
+                MessageBox.Show("Select a user level other than None.");
+                return false;
+            }
+            if (NameExists(UserName.Text, null))
+            {
+                MessageBox.Show(string.Format("A user named \"{0}\" already exists.", UserName.Text));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The ID is converted with Convert.ToInt32, so a value of 5, whether an int, a long or
         /// "5", deletes row 5. The grid is then reloaded.
         /// </summary>
@@ -156,10 +236,12 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // A user is added only if the name and password are not empty and a level other than
-            // None is selected; otherwise the click does nothing.
-            if (UserName.Text != string.Empty && Password.Password != string.Empty && UserLevel.SelectedItem != null && (UserLevels)UserLevel.SelectedItem != UserLevels.None)
-            {
+            // A user is added only if the name is not blank, the password is not empty, a level
+            // other than None is selected and no other user has the same name; otherwise a
+            // message says what is wrong.
+            if (NewUserIsValid())
+            {
+                bool added = false;
                 using (sQLiteConnection = new SQLiteConnection(ConnectionString))
                 {
                     sQLiteConnection.Open();
@@ -171,6 +253,7 @@
                     try
                     {
                         sQLiteCommand.ExecuteNonQuery();
+                        added = true;
                     }
                     catch (SQLiteException ex)
                     {
@@ -181,6 +264,14 @@
 
                 // Reloads the grid so the new row and its assigned id appear.
                 GetAllUsers();
+
+                // After a successful insert the name and password are cleared for the next user;
+                // the level stays selected. A failed insert keeps the fields for correction.
+                if (added)
+                {
+                    UserName.Text = string.Empty;
+                    Password.Password = string.Empty;
+                }
             }
         }
     }
